Make every collector install or uninstall report its own complete outcome. Today error lines pile up across calls on one installer object, a second install looks for an MSI that has already been deleted, and the last error lines can be lost when a timeout is set. A timeout says only how long it waited and drops the helper's errors and log.

Each call should stand alone. The timeout failure should stay a TimeoutException but also quote the latest error and log lines. Temp files that cannot be deleted should be logged, not thrown over the result.

The installer runs a helper process and turns its result into either a normal return or an exception. What matters to whoever operates this is the content of that exception, because the temp directory holding the log goes away with the call. So I look at each way a run can end and ask whether the report belongs to that run and whether it is whole. In several cases it is not.

The first problem is state that outlives a call. `_errorStream` is a field of the installer, `ErrorHandler` only ever adds to it, and `ExecuteTask` does not empty it before starting the helper. Say a first uninstall writes "service is busy" to standard error and exits with 1603, and a second on the same object writes "access denied" and exits with 1603. Under the present lines the second exception carries both lines, the older one first. With the list owned by the run, it carries only "access denied".

The MSI path has the same flaw in a sharper form. `Install` overwrites `_msiFilePath` with the path of the copy in the temp directory, and that directory is deleted recursively when its container is disposed. If the object is built with D:\setup\collector.msi, then after one install the field names the copy, which no longer exists. A second install hands that dead path to `CopyInstallerFiles`, which very probably fails before the helper starts. Keeping the copy's path in a local variable leaves the field pointing at the source, so the second call copies the same file again.

The collector tasks create an `Installer` with an object initializer for `TimeoutSeconds` and then call `Install` or `UnInstall`, so they may never reuse one object. I still want the class to be right on its own terms, since nothing in its shape says it is single use. The constructor, the two public methods and the property keep their signatures, so those calls compile as they are.

The second problem is timing. The handlers run on other threads, and for a timed wait the framework documents that it can return before redirected output has been fully handled. The code reads the exit code, detaches both handlers at once and then builds the exception. With a positive timeout, an error line written just before the helper exits can therefore miss the list, and that is usually the line that explains the failure. The list is also copied without any lock while a handler might still be adding to it.

The usual remedy is to call the parameterless `WaitForExit` after the timed one succeeds. I don't want that here. It waits for the pipes to close, and if the helper starts a child that inherits them, the wait has no end even though the caller asked for a limit. Instead I count the two streams down as each delivers its null `Data`, and wait for that count with a bound of 5000 milliseconds. When nobody else holds the pipes this should end almost at once; in the bad case it costs five seconds and whatever has arrived is reported.

The third problem is the timeout itself. `WaitForExitWithTimeout` kills the helper and throws on the spot, so control never reaches the check on the exit code, which is where the error lines and the log are read. Take `TimeoutSeconds` of 600, one error line "product is blocked" and a log of 120 lines. Today the caller gets "Timeout has expired. Timeout=600." and nothing more, while the log is deleted on the way out. A hung installation is the case where that log is most useful.

I therefore let `WaitForExitWithTimeout` return whether the helper ended by itself, with the exit code as an out value, and let `ExecuteTask` decide what to throw. The type stays `TimeoutException` and the message still begins with the same sentence, so a caller that catches the type or checks the start of the text is unaffected. In the example the message goes on with "Installer errors:" and the one line, then "Installer log:" and lines 71 to 120. I cap each part at the last 50 lines because the text probably ends up in an event or a task result, and the end of the log shows where things stopped. Raising `CollectorInstallerErrorException` instead would need an invented exit code and would break anyone catching the timeout.

There is a small race that the present code handles and I must keep. If the helper exits between the end of the wait and the call to `Kill`, an `InvalidOperationException` arrives and the real exit code is used. In the new method that catch falls through to reading `ExitCode` and returning true, so a late but successful exit still counts as success. A timeout of zero or less still waits without a limit.

Reading the log after a kill needs care too. `File.ReadAllLines` refuses to open a file that another process has open for writing, and a process started by the helper may well still be writing the log. Then the details would be the text of a sharing violation instead of the log. I open the file with read, write and delete sharing and collect the lines through a `StreamReader`, which by default also detects the encoding from the byte order mark and otherwise assumes UTF-8. A missing file still gives null and a failed read still gives the exception text.

The same leftover process can spoil the cleanup. The container's action is `f.Delete(true)`, which throws if a file in the directory is in use. Disposal runs while the run's exception is on its way out, so an `IOException` from the delete probably takes its place, and the timeout with all its new detail would be gone. After a good run the same failure would make the installation look failed. I catch `IOException` and `UnauthorizedAccessException` around the delete and write a line naming the directory to the host module's log. The price is that a directory may stay behind, but now there is a record of it. That needs the host module, so `CreateTempDirectory` stops being static.

For the structure, I put the error list, the lock, the stream count and the two handlers in one private class, created once per `ExecuteTask`. Clearing the field at the start of each call would be shorter, but a late handler from a killed run could still add to the next run's list. With a separate object, a straggler writes into a report nobody reads any more. `ExecuteTask` then throws for every outcome other than exit code zero, which also removes the identical check from `Install` and `UnInstall`. A failure while logging stays swallowed, as it is in the handlers now.

Tests should use a small stand-in helper. They should pin down that two failing calls on one object each report only their own lines, and that two installs in a row both receive the MSI. A helper that writes an error line right before exiting with a non-zero code should have that line in the exception with a positive timeout. A helper that outlives the timeout should give a `TimeoutException` whose message starts as before and ends with at most 50 log lines. Finally, a file held open in the temp directory should leave the result of the run unchanged, both for exit code zero and for a failure.

@@ -44,10 +44,15 @@
 		private const string MsiExecLogFileName = "installer.log.txt";
 
 		/// <summary>
-		/// ErrorHandler fills this list from the process's event threads, and GetErrorStream reads
-		/// it after the wait.
-		/// </summary>
-		List<string> _errorStream = new List<string>();
+		/// Once the helper is gone, its output pipes get this long to deliver the remaining lines.
+		/// </summary>
+		private const int StreamDrainMilliseconds = 5000;
+
+		/// <summary>
+		/// A timeout message quotes at most this many lines of the error output and of the log,
+		/// counted from the end.
+		/// </summary>
+		private const int TimeoutReportLines = 50;
 
 		public Installer(Modules.IModule hostModule, string taskStarterPath, string msiFilePath, Credentials credentials)
 		{
@@ -70,8 +75,9 @@
 			using (var tmpDir = CreateTempDirectory())
 			{
 				var directoryName = tmpDir.Obj.FullName;
-				// The field now holds the path of the copy inside the temp directory.
-				_msiFilePath = CopyInstallerFiles(directoryName, _msiFilePath);
+				// The copy is deleted with the temp directory, so its path stays local and the
+				// field keeps naming the source file for the next call.
+				var msiCopyPath = CopyInstallerFiles(directoryName, _msiFilePath);
 				// The same plain-text password is sent both as the service user password and as
 				// the action account password.
 				var password = _credentials.GetPasswordStringCopy();
@@ -80,7 +86,7 @@
 				{
 					Install = true,
 					LogFilePath = Path.Combine(tmpDir.Obj.FullName, MsiExecLogFileName),
-					MsiFilePath = _msiFilePath,
+					MsiFilePath = msiCopyPath,
 
 					ZentaRiaServer = zentariaServer,
 					ZentaRiaServerPort = zentariaServerPort,
@@ -91,10 +97,7 @@
 					ActionAccountUserName = _credentials.UserName,
 					ActionAccountPassword = password
 				};
-				var installerExitCode = ExecuteTask(_taskStarterPath, installerContext);
-				if (installerExitCode != 0)
-					throw new CollectorInstallerErrorException(
-						installerExitCode, GetErrorStream(), FileReadAllText(installerContext.LogFilePath));
+				ExecuteTask(_taskStarterPath, installerContext);
 			}
 		}
 
@@ -116,10 +119,7 @@
 					ActionAccountPassword = _credentials.GetPasswordStringCopy()
 				};
 
-				var installerExitCode = ExecuteTask(_taskStarterPath, installerContext);
-				if (installerExitCode != 0)
-					throw new CollectorInstallerErrorException(
-						installerExitCode, GetErrorStream(), FileReadAllText(installerContext.LogFilePath));
+				ExecuteTask(_taskStarterPath, installerContext);
 			}
 		}
 
@@ -127,7 +127,7 @@
 		/// Tries the prefix first, then the prefix plus 1, 2 and so on until a free name is found,
 		/// e.g. LandaRiaInstaller2.
 		/// </summary>
-		private static DisposeContainer<DirectoryInfo> CreateTempDirectory()
+		private DisposeContainer<DirectoryInfo> CreateTempDirectory()
 		{
 			var tmpDir = Path.GetTempPath();
 			var tmpDirName = DirectoryNamePrefix;
@@ -142,7 +142,27 @@
 			tmpDirInfo.Create();
 			// Disposing the container deletes the directory recursively, including the copied MSI
 			// and the log.
-			return new DisposeContainer<DirectoryInfo>(f => f.Delete(true), tmpDirInfo);
+			return new DisposeContainer<DirectoryInfo>(f => DeleteTempDirectory(f), tmpDirInfo);
+		}
+
+		/// <summary>
+		/// A process left behind by the helper may still hold files in the directory. Such a
+		/// failure is only logged, so it does not replace the outcome of the run.
+		/// </summary>
+		private void DeleteTempDirectory(DirectoryInfo directory)
+		{
+			try
+			{
+				directory.Delete(true);
+			}
+			catch (IOException ex)
+			{
+				WriteLineSafe(_hostModule, "Cannot delete " + directory.FullName + ": " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				WriteLineSafe(_hostModule, "Cannot delete " + directory.FullName + ": " + ex.Message);
+			}
 		}
 
 		private static string CopyInstallerFiles(string directoryName, string msiFilePath)
@@ -154,8 +174,14 @@
 			return msiOut;
 		}
 
-		private int ExecuteTask(string taskStarterPath, InstallConfigBuilder commandLine)
-		{
+		/// <summary>
+		/// Runs the helper once and returns only when it exits with zero. A timeout or any other
+		/// exit code is thrown together with the error lines of this run and the log.
+		/// </summary>
+		private void ExecuteTask(string taskStarterPath, InstallConfigBuilder commandLine)
+		{
+			var report = new HelperReport(_hostModule);
+			var hasExited = false;
 			// The helper gets no command-line arguments; all of its input comes through standard
 			// input.
 			var startInfo = new ProcessStartInfo(taskStarterPath, string.Empty);
@@ -174,8 +200,8 @@
 				installerProcess.StartInfo = startInfo;
 				installerProcess.EnableRaisingEvents = true;
 			
-				installerProcess.OutputDataReceived += OutputHandler;
-				installerProcess.ErrorDataReceived += ErrorHandler;
+				installerProcess.OutputDataReceived += report.OutputHandler;
+				installerProcess.ErrorDataReceived += report.ErrorHandler;
 				installerProcess.Start();
 				// The asynchronous reads start only after Start, and from then on the handlers run
 				// on other threads.
@@ -187,16 +213,40 @@
 				stdin.WriteLine(commandLine.AsXml());
 				stdin.Flush();
 				stdin.Close();
-				exitCode = installerProcess.WaitForExitWithTimeout(TimeoutSeconds);
+				hasExited = installerProcess.WaitForExitWithTimeout(TimeoutSeconds, out exitCode);
+				// A timed wait can return before the handlers have seen the last lines.
+				report.WaitForStreams(StreamDrainMilliseconds);
 			}
 			finally
 			{
-				installerProcess.OutputDataReceived -= OutputHandler;
-				installerProcess.ErrorDataReceived -= ErrorHandler;
+				installerProcess.OutputDataReceived -= report.OutputHandler;
+				installerProcess.ErrorDataReceived -= report.ErrorHandler;
 
 				DisposeHelper.NullSafeDispose(installerProcess);				
 			}
-			return exitCode;
+			if (!hasExited)
+				throw new TimeoutException(FormatTimeoutMessage(
+					TimeoutSeconds, report.GetErrorLines(), FileReadAllText(commandLine.LogFilePath)));
+			if (exitCode != 0)
+				throw new CollectorInstallerErrorException(
+					exitCode, report.GetErrorLines(), FileReadAllText(commandLine.LogFilePath));
+		}
+
+		private static string FormatTimeoutMessage(int timeoutSec, string[] errorLines, string[] logLines)
+		{
+			return "Timeout has expired. Timeout=" + timeoutSec.ToString() + "."
+				+ FormatLastLines("Installer errors:", errorLines)
+				+ FormatLastLines("Installer log:", logLines);
+		}
+
+		private static string FormatLastLines(string title, string[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+				return String.Empty;
+
+			var start = Math.Max(0, lines.Length - TimeoutReportLines);
+			return Environment.NewLine + title + Environment.NewLine
+				+ String.Join(Environment.NewLine, lines, start, lines.Length - start);
 		}
 
 		/// <summary>
@@ -274,38 +324,31 @@
 		{
 			/// <summary>
 			/// A positive timeout is turned into milliseconds, for example 600 becomes 600000. If
-			/// the helper is still running at the end, it is killed and a TimeoutException is
-			/// thrown. If Kill throws InvalidOperationException because the process has already
-			/// exited, its exit code is returned instead.
+			/// the helper is still running at the end, it is killed and the result is false; the
+			/// exit code then has no meaning. Otherwise the result is true and the exit code is
+			/// the helper's own.
 			/// </summary>
-			public int WaitForExitWithTimeout(int timeoutSec)
-			{
-				var exitCode = 0;
-				if (timeoutSec > 0)
-				{
-					if (WaitForExitSafe(timeoutSec * 1000))
+			public bool WaitForExitWithTimeout(int timeoutSec, out int exitCode)
+			{
+				if (timeoutSec <= 0)
+				{
+					base.WaitForExit();
+				}
+				else if (!WaitForExitSafe(timeoutSec * 1000))
+				{
+					try
 					{
-						exitCode = ExitCode;
+						base.Kill();
+						exitCode = 0;
+						return false;
 					}
-					else
+					catch (InvalidOperationException)
 					{
-						try
-						{
-							base.Kill();
-							throw new TimeoutException("Timeout has expired. Timeout=" + timeoutSec.ToString() + ".");
-						}
-						catch (InvalidOperationException)
-						{
-							exitCode = ExitCode;
-						}
+						// The process exited just before Kill, so its exit code counts.
 					}
 				}
-				else
-				{
-					base.WaitForExit();
-					exitCode = ExitCode;
-				}
-				return exitCode;
+				exitCode = ExitCode;
+				return true;
 			}
 
 			private bool WaitForExitSafe(int milliseconds)
@@ -324,42 +367,98 @@
 			}
 		}
 
-		//callback for another process terminal redirection
-		private void OutputHandler(object sender, DataReceivedEventArgs args)
+		/// <summary>
+		/// Collects what one run of the helper reports. The handlers run on the process's event
+		/// threads, so the list and the stream count are guarded by a lock.
+		/// </summary>
+		private sealed class HelperReport
+		{
+			private readonly object _sync = new object();
+			private readonly List<string> _errorLines = new List<string>();
+			private readonly Modules.IModule _hostModule;
+			// Standard output and standard error.
+			private int _openStreams = 2;
+
+			public HelperReport(Modules.IModule hostModule)
+			{
+				_hostModule = hostModule;
+			}
+
+			//callback for another process terminal redirection
+			public void OutputHandler(object sender, DataReceivedEventArgs args)
+			{
+				// DataReceived delivers null Data when the stream closes; empty lines are skipped.
+				if (args.Data == null)
+					StreamClosed();
+				else if (args.Data.Length > 0)
+					WriteLineSafe(_hostModule, "Installer Info: " + args.Data);
+			}
+
+			//callback for another process terminal redirection
+			public void ErrorHandler(object sender, DataReceivedEventArgs args)
+			{
+				if (args.Data == null)
+				{
+					StreamClosed();
+				}
+				else if (args.Data.Length > 0)
+				{
+					lock (_sync)
+					{
+						_errorLines.Add(args.Data);
+					}
+					WriteLineSafe(_hostModule, "Installer Error: " + args.Data);
+				}
+			}
+
+			/// <summary>
+			/// Returns when both streams are closed or the time is up. The limit matters when a
+			/// child of the helper has inherited the pipes and keeps them open.
+			/// </summary>
+			public void WaitForStreams(int milliseconds)
+			{
+				var watch = Stopwatch.StartNew();
+				lock (_sync)
+				{
+					while (_openStreams > 0)
+					{
+						var remaining = milliseconds - (int)watch.ElapsedMilliseconds;
+						if (remaining <= 0)
+							return;
+						System.Threading.Monitor.Wait(_sync, remaining);
+					}
+				}
+			}
+
+			public string[] GetErrorLines()
+			{
+				lock (_sync)
+				{
+					// Null instead of an empty array makes the exception skip the error-stream entry.
+					return _errorLines.Count == 0 ? null : _errorLines.ToArray();
+				}
+			}
+
+			private void StreamClosed()
+			{
+				lock (_sync)
+				{
+					--_openStreams;
+					System.Threading.Monitor.PulseAll(_sync);
+				}
+			}
+		}
+
+		private static void WriteLineSafe(Modules.IModule hostModule, string text)
 		{
 			try
 			{
-				// DataReceived delivers null Data when the stream closes; that case and empty
-				// lines are skipped, and a logging failure is swallowed so it cannot escape the
-				// event thread.
-				if (!String.IsNullOrEmpty(args.Data))
-				{
-					_hostModule.LoggingContext.WriteLine("Installer Info: " + args.Data);
-				}
+				hostModule.LoggingContext.WriteLine(text);
 			}
 			catch
-			{ }
-		}
-
-		//callback for another process terminal redirection
-		private void ErrorHandler(object sender, DataReceivedEventArgs args)
-		{
-			try
-			{
-				if (!String.IsNullOrEmpty(args.Data))
-				{
-					_errorStream.Add(args.Data);
-					_hostModule.LoggingContext.WriteLine("Installer Error: " + args.Data);
-				}
-			}
-			catch
-			{ }
-		}
-
-		private string[] GetErrorStream()
-		{
-			// Null instead of an empty array makes the exception skip the error-stream entry.
-			return _errorStream.Count == 0 ? null : _errorStream.ToArray();
+			{
+				// A logging failure must not escape an event thread or hide the run's outcome.
+			}
 		}
 
 		private static string[] FileReadAllText(string path)
@@ -368,7 +467,20 @@
 			{
 				// A missing log yields null, and a read failure yields the exception text as a
 				// single entry so it still appears in the details.
-				return File.Exists(path) ? File.ReadAllLines(path) : null;
+				if (!File.Exists(path))
+					return null;
+
+				var lines = new List<string>();
+				// After a timeout another process may still be writing the log, so the file is
+				// opened with full sharing.
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (var reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+						lines.Add(line);
+				}
+				return lines.ToArray();
 			}
 			catch (Exception ex)
 			{
